In UdAccVerificationStatus, some members take their number from whichever alias happens to stand before them, so adding or reordering an alias could silently renumber a status. Make the numbering independent of where aliases stand, and keep every existing name and number exactly as it is.

The main run of statuses is numbered implicitly, but Verified = OK sits in the middle of it, directly after Removed. An alias resets the implicit counter, so PanelNotFound has to carry Removed + 1, and a four-line comment exists only to explain that repair. Further down the opposite happens: AccountCodeChangedWithoutHandshakeID has no value of its own and follows DeviceNotInDB, which equals PanelNotFoundByHwid. It therefore lands on 32, the number of BadHardwareID, and nothing there says so.

I prefer to remove the cause rather than document it again. With Verified placed after PanelDoesntExist, at the head of the aliases, PanelNotFound follows Removed directly and needs neither the arithmetic nor the comment. Writing an explicit number on every status would also work, but it adds noise to a sequence that already counts correctly. AccountCodeChangedWithoutHandshakeID gets BadHardwareID as its stated value. A fresh number might describe it better, but that would change what plug-ins exchange, so the shared 32 stays and becomes visible.

Removed is 29, so PanelNotFound is 30 today through Removed + 1 and is 30 afterwards by plain counting; PanelNotFoundByHwid stays 31 and BadHardwareID 32. The gain shows when somebody puts another alias of OK just before AccountCodeChangedWithoutHandshakeID: under the present lines that member drops to 3, the number of Conflict, while with the stated value it remains 32.

Callers use these members by name, for instance in a case label for OK or a return of ReadFromDatabaseError, and they compile to the same constants. One thing to check is text output: when several names share a number, the runtime does not promise which one ToString gives. I keep Verified ahead of DriverInformationAccepted and Confirmed so the relative order of the names for OK does not change. A test should pin Verified to 2, PanelNotFound to 30 and AccountCodeChangedWithoutHandshakeID to 32, plus PanelDoesntExist at 54 to catch any shift in the main run.

@@ -71,12 +71,7 @@
         DeviceTimeout,
         Removed,
         // The account-code check CDC4 (023) shares with BraleNix (009).
-        Verified = OK,
-        /// <summary>
-        /// The explicit Removed + 1 (30) restarts numbering after the aliases. Without it, the
-        /// member after Verified would take OK + 1, which is 3, the number of Conflict.
-        /// </summary>
-        PanelNotFound = Removed + 1,
+        PanelNotFound,
         PanelNotFoundByHwid,
         BadHardwareID,
         AccountCodeMatchPanelAccountCodeNotMatch,
@@ -106,6 +101,10 @@
         ReadFromDatabaseError,
         PanelExists,
         PanelDoesntExist,
+        // Only aliases from here on. Each one states the earlier member whose number it takes, so
+        // adding or moving an alias changes no other number. New outcomes belong above this line.
+        // The shared account-code check's name for OK.
+        Verified = OK,
         // IXRIREL (001 AccountCodeValidator): its names for the same outcomes.
         NoVerification = None,
         /// <summary>
@@ -122,7 +121,10 @@
         PatchFailure = Error,
         DeviceWrongPanelType = WrongPanel,
         DeviceNotInDB = PanelNotFoundByHwid,
-        AccountCodeChangedWithoutHandshakeID,
+        /// <summary>
+        /// Shares 32 with BadHardwareID; callers cannot tell the two apart by value.
+        /// </summary>
+        AccountCodeChangedWithoutHandshakeID = BadHardwareID,
         // The ZENBEZA plug-in's (040) names for the same results.
         Confirmed = OK,
         NotAvailable = AccountCodeDisabled,
